The first poll after the application reports started always blocks the polling thread for four seconds before the handlers start. Let the host choose how long that pause lasts, including none at all, and refuse negative times. Hosts that choose nothing should keep four seconds.

PollHandlers runs on the caller's thread, and when ApplicationStarted is true and m_HandlersRunning is still false it calls Thread.Sleep with a literal 4000 before InitAndStartHandlers. The comment there gives the reason: the system application needs time to really get started. How much time it needs probably depends on the machine, yet a host has no way to shorten the freeze on a fast one or lengthen it on a slow one. The main form drives PollHandlers itself, so its thread most likely bears the whole wait.

I want a StartDelay property in milliseconds, placed beside HandlersRunning, with a backing field that starts at 4000. A constructor parameter would also work, but the constructor is already called from the form with a long argument list, and a property leaves that call alone. Replacing the sleep with a wait spread over several polls would keep the thread free, but it would alter when the handlers start for everyone, which is more than an option should do. The sleep therefore stays where it is and only its length comes from the field.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so a careless setting would hang the polling thread for good, and other negative values throw only later, in the middle of a poll. The setter throws ArgumentOutOfRangeException straight away and keeps the previous value. Zero is legitimate and goes straight on to InitAndStartHandlers. The value is read only when the handlers start, so setting it while they run does not affect them. The two comments that speak of four seconds have to be reworded too.

With nothing set, the starting poll sleeps 4000 ms both now and afterwards. With StartDelay at 500 it sleeps 500 ms, where today it can only be 4000. A test should pin down the default of 4000, that 0 is accepted, and that -1 throws and leaves the earlier value readable.

@@ -343,6 +343,27 @@
 			SetCharCodeTable (m_CharCodeTable);
 		}
     
+		private int m_StartDelay = 4000; // In milliseconds
+
+		/// <summary>
+		/// Pause in milliseconds between the application reporting started and the handlers being
+		/// initialised. Read when the handlers start, so set it before polling begins.
+		/// </summary>
+		public int StartDelay
+		{
+			get 
+			{
+				return m_StartDelay;
+			}
+			set
+			{
+				// Sleep would take -1 as an endless wait.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				m_StartDelay = value;
+			}
+		}
+
 		public bool HandlersRunning
 		{
 			get 
@@ -617,13 +638,13 @@
 						return true;
 					}
 					// The handlers start on the first full poll after the application reports
-					// started, which blocks this thread for the 4 s sleep plus all Init calls.
+					// started, which blocks this thread for the start delay plus all Init calls.
 					if (m_gSystemMonitor.ApplicationStarted ()) 
 					{
 						if (! m_HandlersRunning)
 						{
-							// Put the thread to sleep for four seconds, so the system-application really gets started.
-							System.Threading.Thread.Sleep (4000);
+							// Put the thread to sleep for the start delay, so the system-application really gets started.
+							System.Threading.Thread.Sleep (m_StartDelay);
 							InitAndStartHandlers ();
 							m_HandlersRunning = true;
 							m_gWorkerStoppedEvent.Reset ();
